When injections of different supported types share an Index within a curve, the concentration unit records come out wrong. Only the type of the earliest injection gets a record, and the other types are silently dropped. A MultiCycle or SaltConcentrationCycle record can even carry the unit of an injection of another type. Each supported type under an Index should get its own record, with a unit taken only from injections of that type. A cycle type with a single injection under an Index should still give no record. Curves with one type per Index must give the same records as today.

The factory takes the injections of a curve, keeps those whose type is supported, and groups them by Index alone. Each group is sorted by start time and handed to CreateUnits, which reads the first entry and switches on its InjectType. From there on, the whole group is treated as if it had that one type. Nothing in the grouping ensures that this is so, because the filter in front of it admits any supported type.

Two things go wrong when a group is mixed. The first is a loss: CreateUnits yields at most one record, for the type of the earliest injection, so any other type under the same Index disappears without a trace. The second is worse, because it gives a wrong value and not a missing one. For MultiCycle and SaltConcentrationCycle the unit comes from position 1 of the sorted list, and nobody checks that the entry there has the type that the record is labelled with.

Take an Index with a MultiCycle injection at 0 in nanomolar, a Dilution at 60 in percent and another MultiCycle at 120 in nanomolar. Today the sorted list starts with MultiCycle, position 1 is the Dilution, and the single result is a MultiCycle record in percent. The Dilution gets no record at all. With the type as part of the grouping, the MultiCycle group holds the entries at 0 and 120 and gives nanomolar, and the Dilution group gives its own record in percent.

A second case shows the loss alone. With a Flow injection at 0 in micromolar and MultiCycle injections at 30 and 90 in nanomolar, the present code yields only Flow in micromolar. Afterwards it yields that same Flow record plus a MultiCycle record in nanomolar, taken from the injection at 90, which is the second of its type.

The wrong unit can also spread. The header comment says that Concat collapses records that share a run and injection type. A MultiCycle record with a borrowed unit therefore meets the correct ones from other curves of the same run, and a disagreement between them can hide a unit that was never really in doubt. It is better to stop the false record at its source than to try to recognise it during the merge.

The cause is the grouping key, so that is where I want to solve it. Grouping by Index and InjectType together makes every group uniform by construction, and the rules about first and second injection then mean what they claim to mean. It takes no new kind of record and no second pass over the data.

One alternative is to keep the groups as they are and have the cycle cases search for the second entry of their own type. That repairs the borrowed unit but leaves the other types dropped, since the switch still follows only the first entry. Another is to loop over the types inside CreateUnits, which amounts to a second grouping hidden one level down. Throwing on a mixed group would be harsher than the data deserves: each injection carries its own type and unit, so there is enough information to answer properly.

Once the key holds the type, CreateUnits no longer has to infer it from the first entry. I pass the type in from the key, so the label on the record and the group it came from cannot drift apart. The two cycle cases then have identical bodies, differing today only in the constant they pass, and can share one. The default case keeps taking the earliest entry, which is now the earliest of its own type.

The count check for the cycle types stays, but it now counts only injections of that type. This changes one result that deserves to be stated plainly. A MultiCycle at 0 followed by a Dilution at 60 under one Index gives a MultiCycle record with the Dilution's unit today. Afterwards it gives no MultiCycle record, only a Dilution one. That matches the existing rule that a lone cycle injection yields nothing; the second entry only appeared to satisfy it.

For groups that hold one type, nothing moves. The extra key part is constant within such an Index, so the groups contain the same entries. GroupBy yields groups in the order in which their keys first occur, so the records come out in the same order too. Two Flow injections under one Index still give one record, and three MultiCycle injections still use the middle one by time. Groups are never empty, so reading position 0 stays safe.

Callers can notice more records than before for curves with mixed types, and a different unit on some cycle records. The signature of CreateRunInjectionTypeConcentrationUnits stays as it is, and CreateUnits is private, so its extra parameter concerns only this class. If records from earlier evaluations are stored and merged with fresh ones, an old borrowed unit may disagree with the corrected one for the same run. I expect the merge to treat that as any other disagreement, but it still has to be checked whether such records are kept.

Several comments become false and have to follow. The header describes grouping by Index only, the summary of the public method speaks of one result per curve and index group, and the remark above the sort says that the earliest injection decides the type. The last one matters most, because it presents the present behaviour as intended. The sort remains necessary, but only to choose which injection supplies the unit.

Tests should pin the mixed cases first: the interleaved MultiCycle and Dilution example with both records and their units, the Flow example with both records, and the lone MultiCycle beside a Dilution, which must give only the Dilution. SaltConcentrationCycle deserves the interleaved case as well, since it shares the branch. Alongside these, a uniform MultiCycle pair, a single MultiCycle and a plain Flow group should show that ordinary curves are unaffected. Supplying the injections out of time order in at least one case would prove that position still follows start time within a type.

@@ -1,8 +1,9 @@
 /*
  * Turns the injection data of each cycle's curves into per-run records that pair an injection type
  * with a concentration unit, and merges older and newer lists of such records. Injections whose
- * type is in the supported list are grouped by Index within each curve and sorted by start time.
- * Each group then yields at most one unit through CreateUnits, which converts the enums to their
+ * type is in the supported list are grouped by Index and type within each curve and sorted by
+ * start time, so injections of different types under one Index never share a unit. Each group
+ * then yields at most one unit through CreateUnits, which converts the enums to their
  * data-model forms in CreateUnit. Concat collapses records that share a run and injection type,
  * and sorts the result by run number and then by position in the supported list.
  */
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Every unit carries the given runId and runNumber. The same type can come out many times,
-        /// once per curve and index group, because no deduplication happens here.
+        /// once per curve and Index, because no deduplication happens here. When injections of
+        /// several types share an Index, each type gets its own unit, except for a cycle type that
+        /// has only one injection there.
         /// </summary>
         public static IEnumerable<RunInjectionTypeConcentrationUnit> CreateRunInjectionTypeConcentrationUnits(
             Guid runId,
@@ -44,7 +47,9 @@
                 .SelectMany(cycle => cycle.Curves, (cycle, curve) => new { cycle, curve })
                 .SelectMany(a => a.curve.InjectDataCollection
                     .Where(inj => InjectionTypesWithConcentrationUnit.Contains(inj.InjectType))
-                    .GroupBy(inj => inj.Index),
+                    // One Index can hold injections of several supported types. The type is part of
+                    // the key, so that no type is dropped or takes the unit of another.
+                    .GroupBy(inj => new { inj.Index, inj.InjectType }),
                     (a, injectDataGroup) => new
                     {
                         a,
@@ -52,46 +57,45 @@
                     })
                 .SelectMany(a =>
                 {
-                    // Sorting by start time means the earliest injection decides the group's type.
-                    // For the cycle types, it also means index 1 is the second injection in time.
+                    // The key decides the group's type. Sorting by start time only decides which
+                    // injection gives the unit: index 0 is the earliest of that type, and index 1,
+                    // which the cycle types use, is the second of that type in time.
                     List<InjectData> injectDataList = a.injectDataGroup.OrderBy(i => i.StartTime).ToList();
                     return CreateUnits(
                         runId,
                         runNumber,
+                        a.injectDataGroup.Key.InjectType,
                         injectDataList);
                 },
                     (a, unit) => unit);
 
         /// <summary>
-        /// Yields zero or one unit. Groups from GroupBy are never empty, so reading index 0 is
+        /// Yields zero or one unit. All entries of injectDataList must have the given injectionType
+        /// and be sorted by start time. Groups from GroupBy are never empty, so reading index 0 is
         /// safe.
         /// </summary>
         private static IEnumerable<RunInjectionTypeConcentrationUnit> CreateUnits(
             Guid runId,
             int runNumber,
+            InjectionType injectionType,
             IReadOnlyList<InjectData> injectDataList)
         {
-            InjectData first = injectDataList[0];
-            switch (first.InjectType)
+            switch (injectionType)
             {
                 // For MultiCycle and SaltConcentrationCycle, the unit comes from the second
-                // injection. A group with a single injection yields nothing, while a group of
-                // three uses the unit of the middle-by-time entry.
+                // injection of that same type. A single injection of the type yields nothing,
+                // even when injections of other types share its Index, while a group of three
+                // uses the unit of the middle-by-time entry.
                 case InjectionType.MultiCycle:
-                    if (injectDataList.Count > 1)
-                    {
-                        yield return CreateUnit(runId, runNumber, InjectionType.MultiCycle, injectDataList[1].ConcentrationUnit);
-                    }
-                    break;
                 case InjectionType.SaltConcentrationCycle:
                     if (injectDataList.Count > 1)
                     {
-                        yield return CreateUnit(runId, runNumber, InjectionType.SaltConcentrationCycle, injectDataList[1].ConcentrationUnit);
+                        yield return CreateUnit(runId, runNumber, injectionType, injectDataList[1].ConcentrationUnit);
                     }
                     break;
-                // Every other supported type takes the unit of its earliest injection.
+                // Every other supported type takes the unit of its own earliest injection.
                 default:
-                    yield return CreateUnit(runId, runNumber, first.InjectType, first.ConcentrationUnit);
+                    yield return CreateUnit(runId, runNumber, injectionType, injectDataList[0].ConcentrationUnit);
                     break;
             }
         }
